The loss monitor decides between a late packet and a restarted sequence using a fixed window of 5 below the current low mark. Channels that reorder packets more heavily (or less) need a different window, so it should be configurable per monitor. Existing monitors keep today's behaviour.

Today `SequenceNumberReceived` handles a number below `firstSinceReset` with `seqNum >= firstSinceReset - 5`. Inside that window, the number counts as late. It goes into `higherSequences` and pulls `firstSinceReset` down to it. Further below, it is treated as a sequence restart and goes into `lowerSequences`. The 5 is a literal. It also appears in the method's summary and in the inline comment about out-of-order packets.

So a channel that reorders more than five packets has its late arrivals classed as restarts. Those numbers then form a second, sparse list. That list produces its own span-minus-count gap, which inflates the loss rate. The opposite case also exists. On a link where restarts come soon after a reset, a window of 5 can swallow them into the higher list.

I make the window a per-instance value with a constructor overload. The parameterless constructor chains to it with a public default constant of 5. That keeps `new LossMonitor()` in NodeChannel behaving exactly as now.

I prefer a constructor value to a parameter on `SequenceNumberReceived`. The window is a property of the channel, not of each packet, and a per-call parameter would force every receive site to carry it. I also avoid a static setting, which would change every channel at once. A negative tolerance makes no sense, so I clamp it to 0 with `Math.Max`. At 0, any number below the low mark counts as a restart. The subtraction could probably overflow only for a huge tolerance combined with negative sequence numbers, which the message numbers probably never are.

For example, take a low mark of 100 and an arriving 93. Today 93 >= 95 is false, so 93 goes into `lowerSequences`. With a tolerance of 10, 93 >= 90 holds, so 93 joins `higherSequences` and the mark becomes 93. With the default, 96 is late under both old and new code.

The summary and the inline comment that mention the fixed 5 need rewording. `IsLossRateExceededAndReset` is untouched, because the tolerance survives resets. A test should cover both sides of the window edge for the default and for a custom tolerance, plus the clamp of a negative value.

@@ -24,18 +24,34 @@
 		/// </summary>
 		public const double MAX_LOSS_ALLOWED_FOR_CONGESTION = CommsConsts.CHANNEL_MAX_FAILURE_PERCENT;
 
-		public LossMonitor()
+		/// <summary>
+		/// Default for how far below the current low mark a number may arrive and still count as late.
+		/// </summary>
+		public const int DEFAULT_LATE_TOLERANCE = 5;
+
+		private int lateTolerance;
+
+		public LossMonitor() : this(DEFAULT_LATE_TOLERANCE)
+		{
+		}
+
+		/// <summary>
+		/// lateTolerance is how far below the current low mark a number may arrive and still count
+		/// as late rather than as a restart of the sequence. Negative values are treated as 0.
+		/// </summary>
+		public LossMonitor(int lateTolerance)
 		{
 			lowerSequences = new ArrayList();
 			higherSequences = new ArrayList();
 			firstSinceReset = -1;
+			this.lateTolerance = Math.Max(0, lateTolerance);
 		}
 
 
 		/// <summary>
-		/// Duplicates are ignored. A number up to 5 below the current low mark counts as late and
-		/// lowers that mark. Anything further below counts as a restart and goes into the lower
-		/// list.
+		/// Duplicates are ignored. A number up to the late tolerance (5 by default) below the current
+		/// low mark counts as late and lowers that mark. Anything further below counts as a restart
+		/// and goes into the lower list.
 		/// </summary>
 		public void SequenceNumberReceived(int seqNum)
 		{
@@ -61,7 +77,7 @@
 				else
 				{
 					// most likely just a bit late received packet, not a 'restart' of the sequence
-					if(seqNum >= firstSinceReset - 5)
+					if(seqNum >= firstSinceReset - lateTolerance)
 					{
 						if(!higherSequences.Contains(seqNum))
 						{
@@ -71,7 +87,7 @@
 						//reset the 'seq restart' number, though do not start a completely new list, as this packet could have been very late.
 						firstSinceReset = seqNum;
 					}
-					//seqnum gives a very good indications of a seq restart (minus 5 used if packets received out of order)
+					//seqnum gives a very good indications of a seq restart (minus lateTolerance used if packets received out of order)
 					else
 					{
 						if(!lowerSequences.Contains(seqNum))
